A plugin model should be able to say whether it can be fetched, and should sort its endpoint the same way on every machine. Today IsDownloadable is false even when the model holds a real endpoint, so nobody can rely on it. The WebView check also follows the regional settings of the workstation, so under some of them a differently cased WebView endpoint is missed and its package is bound for the wrong folder. IsDownloadable should be true exactly when the endpoint is not blank, and WebView matching should ignore case independently of culture. Unzip folders otherwise stay as they are.

The Endpoint setter is where the model decides what its endpoint stands for, yet it records only one answer, the isWebViewEndpoint flag. IsDownloadable sits right below as an auto-property with a private setter, and the Endpoint setter never assigns it. It therefore keeps the default for a bool, false, whether or not there is an endpoint. A public property that always gives the same answer is worse than none, because a reader will take it at its word.

The second weakness is in how the flag is computed. The endpoint, the WebView2EndPoint setting and the WebView2RuntimeFileName setting are each passed through ToLower without a culture, and then compared with Contains. ToLower uses the current culture, and in Turkish a capital I becomes a dotless ı, not an i. Two texts that differ only in case can then lower to different strings. The result matters because UnzipLocation is chosen from that flag, and the plugin processor creates, fills and deletes the folder it names.

Take an endpoint containing WEBVIEW2 and suppose the configured text is WebView2. In an English culture both lower to webview2 and match. In a Turkish culture the endpoint lowers to webvıew2 while the setting lowers to webview2, so Contains returns false and UnzipLocation gives HybridPluginFolderLocation. With an ordinal comparison that ignores case, the match succeeds in both cultures, and as long as the runtime file name is absent from the endpoint, the answer is Webview2Location. The same repair is needed on the runtime file name, where a missed match errs the other way and lets a runtime endpoint pass as a WebView one.

I want both answers to come from one classification made when Endpoint is set. There are really three cases: no endpoint, a WebView endpoint, and anything else. A small private enum holds the case, and IsDownloadable, IsWebViewEndpoint and UnzipLocation are read from it. A second bool beside the first would also work, but it would allow a combination that makes no sense, a WebView endpoint that is not downloadable, and the setter would have to keep the two in step.

For downloadable I ask only that the endpoint is not blank. Requiring an absolute address is tempting, but nothing here says which form the endpoints take, and a stricter rule could wrongly call a usable one unfetchable. The version is left out too: whether the retriever can manage without one still has to be checked, whereas without an endpoint there is plainly nothing to ask for. The property then means that there is somewhere to fetch from, not that a download will succeed.

For the comparison, ToLowerInvariant would cure the culture problem as well. IndexOf with StringComparison.OrdinalIgnoreCase says the intent directly and needs no lowered copies. It requires the System namespace, so that import comes in. The explanatory comments that mention lower case and ToLower have to follow, or they would describe a comparison that is gone.

Blank endpoints need care. The local-only constructor passes string.Empty, so such a model has nothing to fetch and IsDownloadable stays false until UpdateWith supplies an endpoint. Its unzip folder is HybridPluginFolderLocation, the fallback for everything that is not WebView. An endpoint of only spaces is treated the same way. Null still throws, now from Trim, because a null endpoint is a mistake by the caller that I do not want to hide. The runtime endpoint keeps going to the hybrid folder, and it does count as downloadable.

Tests should pin IsDownloadable as false for a local-only model and for a spaces-only endpoint, and as true after UpdateWith with a real one. They should also set the current culture to tr-TR and build endpoints from the configured texts in upper case, checking that a WebView endpoint yields Webview2Location and that one also containing the runtime file name yields HybridPluginFolderLocation. Any existing reader of IsDownloadable will begin to see true, so its uses deserve a quick search first.

@@ -1,17 +1,22 @@
 /*
  * Describes a plugin package to fetch: its name, version, endpoint, local path and download
- * options. Setting Endpoint also classifies it. It counts as a WebView endpoint when it contains
- * the configured WebView2 endpoint text but not the runtime file name, compared in lower case, and
- * that flag picks the unzip folder. Properties cannot be changed from outside; UpdateWith builds a
- * new model with the supplied name, version and endpoint while keeping the local options.
+ * options. Setting Endpoint also classifies it. A blank endpoint means there is nothing to download
+ * yet. It counts as a WebView endpoint when it contains the configured WebView2 endpoint text but
+ * not the runtime file name, ignoring case in any culture, and that picks the unzip folder.
+ * Properties cannot be changed from outside; UpdateWith builds a new model with the supplied name,
+ * version and endpoint while keeping the local options.
  */
+using System;
 using Fenvato.Smartpoint.HybridCommonModule.Common;
 using Fenvato.Smartpoint.HybridCommonModule.Properties;
 
 namespace Fenvato.Smartpoint.HybridCommonModule.Models {
     public class WebViewPluginModel {
         private string endpoint;
-        private bool isWebViewEndpoint;
+        private EndpointKind endpointKind;
+
+        // HybridPlugin covers every endpoint that is not a WebView one, the runtime included.
+        private enum EndpointKind { None, HybridPlugin, WebView }
 
         internal WebViewPluginModel(string name,
             string version,
@@ -38,24 +43,39 @@
         public string Endpoint { get => endpoint;
             private set {
                 endpoint = value;
-                // Endpoint must not be null here, since ToLower would throw; the local-only
+                // Endpoint must not be null here, since Classify would throw; the local-only
                 // constructor passes string.Empty.
-                var endpoint_ = endpoint.ToLower();
-                isWebViewEndpoint = endpoint_.Contains(Settings.Default.WebView2EndPoint.ToLower()) &&
-                (!endpoint_.Contains(Settings.Default.WebView2RuntimeFileName.ToLower()));
+                endpointKind = Classify(endpoint);
             }
         }
-        public bool IsDownloadable { get; private set; }
+        /// <summary>
+        /// True when there is an endpoint to fetch from; a model with local options only has none.
+        /// </summary>
+        public bool IsDownloadable { get => endpointKind != EndpointKind.None; }
         public bool CheckLocales { get; private set; }
         public string LocalPath { get; private set; }
         public bool IsRuntime { get; private set; }
         public bool DownloadInChunks { get; private set; }
-        public bool IsWebViewEndpoint { get => isWebViewEndpoint;  }
+        public bool IsWebViewEndpoint { get => endpointKind == EndpointKind.WebView; }
         /// <summary>
         /// WebView endpoints unzip to the WebView2 folder, and everything else goes to the hybrid
         /// plugin folder.
         /// </summary>
-        internal string UnzipLocation { get => isWebViewEndpoint ? PathLocation.Webview2Location : PathLocation.HybridPluginFolderLocation; }
+        internal string UnzipLocation { get => IsWebViewEndpoint ? PathLocation.Webview2Location : PathLocation.HybridPluginFolderLocation; }
+
+        private static EndpointKind Classify(string endpoint) {
+            if (endpoint.Trim().Length == 0) {
+                return EndpointKind.None;
+            }
+
+            var isWebView = ContainsText(endpoint, Settings.Default.WebView2EndPoint) &&
+                !ContainsText(endpoint, Settings.Default.WebView2RuntimeFileName);
+            return isWebView ? EndpointKind.WebView : EndpointKind.HybridPlugin;
+        }
+
+        // Ordinal, so that the regional settings of the machine cannot change the unzip folder.
+        private static bool ContainsText(string endpoint, string text) =>
+            endpoint.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         
 
         internal WebViewPluginModel UpdateWith(string name, string version, string endpoint) =>
